The PC music app tests only ever feed it 8 kHz mono 8-bit WAV files, because the test's WAV writer hard-codes that format. In that one format the byte count equals the sample count, so a loader that wrongly takes bytes as samples would still report correct lengths and times. Real music folders hold stereo and 16-bit files at other rates. The tests should be able to write those formats too. They should check that a clip of any common PCM format reports its true length, channel count and rate, and shows correct playback times.

The WAV helper writes a fixed 44-byte RIFF header. It writes format tag 1, one channel, 8000 for both the sample rate and the byte rate, a block align of 1 and 8 bits per sample. Then it writes `n = (int)(8000 * seconds)` zero bytes of data. Its own comment gives the reason for choosing that format: the byte count equals the sample count. That keeps the arithmetic easy to read, but it also means every music test runs on data where bytes, samples and sample frames are the same number.

This is a real gap in what the tests can catch. The music app probably works out a clip's length, and the "m:ss / m:ss" time text, from the data it loads. If it divides the data size by the sample rate and ignores the block size, the 2 s and 65 s clips in the current test still come out right. Such a bug would only show on stereo or 16-bit files, and those are what users are most likely to drop into their Music folder. The tests cannot produce such files at present.

I want the helper to take the channel count, bit depth and sample rate as optional parameters. Their defaults reproduce today's file byte for byte. The block size is `channels * bits / 8` and the data length is the number of frames times that block. The fmt chunk then carries the real channels, rate, byte rate (`rate * block`), block align and bits. Two seconds with the defaults gives block 1, n = 16000 and a RIFF size of 36 + 16000, the same as now. Two seconds of 8 kHz stereo 16-bit gives block 4, n = 64000, a byte rate of 32000 and a RIFF size of 36 + 64000.

I considered a separate helper for "other" formats. That would copy the header layout, and the two copies could drift apart. One writer with defaults keeps the existing calls `Wav(path, 2)` and `Wav(path, 65)` working without change. Callers that care about the format just name it. I keep the writes in the same order and give the channel, block and bits values as `short`, so the header stays the canonical 16-byte PCM fmt chunk. `channels` and `bits` are declared as `short` parameters, so `w.Write(channels)` and `w.Write(bits)` still emit two bytes each. `block` is computed as a `short` for the same reason. `rate` and the byte rate stay `int`, just as the literal 8000 was.

One detail of the frame count: `(int)(rate * seconds)` is computed first and only then multiplied by the block. This way a fractional frame is dropped as a whole and never leaves a partial block in the data. For the default rate this is exactly the old expression, since 8000 * seconds is multiplied by a block of 1.

I also want to sharpen the existing music test, without weakening it. Today it writes both a.wav and b.wav in the default format and checks only a's length. I write b as 65 s of stereo 16-bit at 8 kHz. That is 65 × 8000 × 4 = 2,080,000 data bytes. The folder then mixes two formats. The existing checks on b keep their meaning: its title, the "0:00 / 1:05" display at 2.4 s and the "0:02 / 1:05" display after the pause. The only difference is that they now hold for a 16-bit stereo file. If the app took bytes for samples, b would look four times longer and the 1:05 assertion would fail. I also assert b's length of 65 s and its two channels directly, next to the 2 s check on a. I find b as `1 - a`, because the test already treats `Clips` and `Files` as sharing indices and there are exactly two clips. I adjust the comment above the two writes to say that b is stereo 16-bit.

Then I add a theory that writes one 3-second clip per case. The cases are mono 8-bit, stereo 8-bit and mono 16-bit at 8000 Hz, stereo 16-bit at 22050 Hz, and mono 16-bit at 44100 Hz. The 22050 and 44100 cases make sure the rate comes from the header and is not assumed to be 8000. For each case the test asserts a single clip, a length of 3 s to three decimal places, and the channel count and frequency given to the writer. It also plays the clip and checks that after 1.2 s the time text reads "0:01 / 0:03". The title check "c" confirms that the format does not affect how the name is taken from the file.

The parameters come in as `int` and are cast to `short` when calling the writer. xUnit's conversion of integer literals from `InlineData` into `short` parameters is not something I want the test to depend on. Comparing `channels` with `AudioClip.channels` and `rate` with `frequency` then works as a plain `int` comparison.

The edge cases are mostly about size. The largest new file is the 65 s stereo 16-bit b.wav at about 2 MB, and the 44100 Hz case writes 3 × 44100 × 2 = 264,600 bytes. Both are fine for a temporary test folder. The data is all zeros. For 16-bit that is true silence, and for 8-bit it is the same as today. The tests only look at lengths and times, not at the samples. A 24-bit or 32-bit call would also produce a valid header, since the block formula holds for those depths, but I do not test them. I am not sure the app's loader supports them, and this change is about the common formats.

Nothing outside the music tests changes. The folder helper, the player builder and the other WAV call sites stay as they are. Because the defaults produce identical files, the unchanged a.wav call sees no difference. What the new theory pins down is this: a clip's reported length, channels and frequency must come from the header's sample frames, not from the raw byte count, and the on-screen time must follow that same length.

@@ -37,16 +37,20 @@
 	}
 
 	/// <summary>
-	/// Writes a canonical 44-byte RIFF header for 8 kHz mono 8-bit PCM followed by silence, so the
-	/// byte count equals the sample count: 2 seconds gives n = 16000 and a RIFF size of 36 + 16000.
-	/// </summary>
-	static void Wav(string path, float seconds)
-	{
-		int n = (int)(8000 * seconds);
+	/// Writes a canonical 44-byte RIFF header for PCM at the given channel count, bit depth and
+	/// rate, followed by silence. The defaults of 8 kHz mono 8-bit make the byte count equal the
+	/// sample count: 2 seconds gives n = 16000 and a RIFF size of 36 + 16000. Other formats scale n
+	/// by the block size, so 2 seconds of 8 kHz stereo 16-bit gives n = 64000 and a byte rate of
+	/// 32000.
+	/// </summary>
+	static void Wav(string path, float seconds, short channels = 1, short bits = 8, int rate = 8000)
+	{
+		short block = (short)(channels * bits / 8);
+		int n = (int)(rate * seconds) * block;
 		using (var w = new BinaryWriter(File.Create(path)))
 		{
 			w.Write("RIFF".ToCharArray()); w.Write(36 + n); w.Write("WAVEfmt ".ToCharArray());
-			w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+			w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * block); w.Write(block); w.Write(bits);
 			w.Write("data".ToCharArray()); w.Write(n); w.Write(new byte[n]);
 		}
 	}
@@ -429,9 +433,10 @@
 	{
 		string dir = Folder();
 		// Two clips of 2 s and 65 s give distinct lengths to check; the text file must be ignored,
-		// so only two clips load.
+		// so only two clips load. b is written as stereo 16-bit, so the folder mixes formats and
+		// its length must come from sample frames rather than raw bytes.
 		Wav(Path.Combine(dir, "Music", "a.wav"), 2);
-		Wav(Path.Combine(dir, "Music", "b.wav"), 65);
+		Wav(Path.Combine(dir, "Music", "b.wav"), 65, 2, 16);
 		File.WriteAllText(Path.Combine(dir, "Music", "notes.txt"), "x");
 		var m = Player(dir);
 		Assert.Equal(2, m.Clips.Count);
@@ -439,6 +444,8 @@
 		// assuming it.
 		int a = m.Files.FindIndex(f => f.EndsWith("a.wav"));
 		Assert.Equal(2f, m.Clips[a].length, 3);
+		Assert.Equal(65f, m.Clips[1 - a].length, 3);
+		Assert.Equal(2, m.Clips[1 - a].channels);
 		m.PlayNextSong(a);
 		Assert.Equal("a", m.CurrentTitle.text);
 		Assert.True(m.PauseObject.activeSelf);
@@ -468,6 +475,30 @@
 		Assert.False(m.danceAnimator.GetBool("isDance"));
 		m.AddMusicFolderOpen(0);
 		Assert.Contains("OpenURL: " + Path.Combine(dir, "Music"), Host.Log);
+	}
+
+	[Theory]
+	[InlineData(1, 8, 8000)]
+	[InlineData(2, 8, 8000)]
+	[InlineData(1, 16, 8000)]
+	[InlineData(2, 16, 22050)]
+	[InlineData(1, 16, 44100)]
+	public void MusicPlayerTimesClipsOfAnyPcmFormat(int channels, int bits, int rate)
+	{
+		string dir = Folder();
+		// A 3-second clip must report 3 s whatever its channel count, bit depth or rate, since the
+		// length comes from the sample frames in the header rather than the raw byte count.
+		Wav(Path.Combine(dir, "Music", "c.wav"), 3, (short)channels, (short)bits, rate);
+		var m = Player(dir);
+		Assert.Single(m.Clips);
+		Assert.Equal(3f, m.Clips[0].length, 3);
+		Assert.Equal(channels, m.Clips[0].channels);
+		Assert.Equal(rate, m.Clips[0].frequency);
+		// The on-screen time follows the same length, so 1.2 s into the clip reads 0:01 of 0:03.
+		m.PlayNextSong(0);
+		Assert.Equal("c", m.CurrentTitle.text);
+		Host.Run(1.2f);
+		Assert.Equal("0:01 / 0:03", m.CurrentTime.text);
 	}
 
 	[Theory]
